A projectile should land once and then be gone, but today that depends on everything around it being in order. If it touches two colliders before it disappears, it leaves a hit effect for each of them. If the hit effect asset cannot be loaded, the collision fails and the projectile stays in the scene, failing again on the next touch. A folding blade that no longer sits under its usual parents cannot be removed by its timed destruction either. Make each projectile count only its first hit and always disappear, with a readable warning when an effect is missing.

The job of OnCollisionEnter is to turn a contact into two results: the projectile goes away and, on anything but a small phone, a hit effect appears where it was. The present code gets both right only when there is exactly one contact and the effect asset loads. I want to cover the cases where one of those assumptions fails, without touching what happens on an ordinary hit.

The first weak point is repeated contact. The method ends with Destroy(gameObject), and in Unity that call is deferred: the object lives on until the end of the current frame. A projectile that strikes two colliders in the same physics step, or in two physics steps run within one frame, gets OnCollisionEnter for each of them. Nothing in the method remembers that it has already run, so it goes through the whole switch again.

Take a projectile named cannon_bullet that hits the seam between two colliders on a large phone. Under the present lines the first call instantiates effect/teXiao_jiaNongPao_baoZha, names it cannon_bullet_effect and places it at the projectile. The second call does exactly the same, so two explosions sit on top of each other. With the new lines the first call sets hasHit and creates the one explosion, and the second call returns at once.

The second weak point is the missing asset. Every branch passes the result of Resources.Load straight into Instantiate. When the path does not resolve, Load returns null and Instantiate throws. The exception leaves the method before the Destroy call at the bottom is reached, so the projectile that has just hit something survives. It can then collide again and throw again.

For a gatling_bullet whose effect/teXiao_jiaTeLin_huoHua asset is absent, the present result is an exception and a bullet still in the scene. With the new lines the bullet is already scheduled for destruction, the log carries one warning naming that path and the bullet, and no effect is created. The player loses a spark, which is a far smaller fault than a bullet that refuses to leave.

I call Destroy before I spawn the effect, rather than leaving it last. Because the destruction is deferred, the projectile's name and transform are still readable while the effect is being set up, so the effect gets the same name and position as before. The benefit is that removal no longer depends on anything in the cosmetic part succeeding. The explicit check for a missing prefab is still worth having, since an exception from Instantiate says nothing about which path failed.

The present switch repeats the same load, instantiate and AddComponent sequence in six branches, yet there are only two different paths. missile and cannon_bullet use the explosion; gatling_bullet, both blades and the default use the spark. Putting the missing-asset check into each branch would mean six copies of it. I prefer one method that picks the path from the name and one that spawns from it, so the check exists once and any name that falls to the default is covered as well.

I considered disabling the collider or detaching the Rigidbody on the first hit, to stop further contacts at the source. That reaches further than I want. Another object's own collision handling may still need that contact, and CarFightData reads battleID from the projectile, probably while it is handling a hit. With a flag only this component ignores later contacts, and whatever the struck objects do with theirs is left alone.

The flag also belongs in FixedUpdate. A missile gets a forward force of 100 on each fixed step, and if several fixed steps run within the frame of the impact, a missile that has already exploded keeps being pushed into its target until the frame ends. Returning early when hasHit is true ends the thrust at the moment of impact. Before the hit the force is the same as today, and the log message for a missile without a Rigidbody still appears.

The last place is AutoDestory. For left_grandChild and right_grandChild it destroys transform.parent.parent.gameObject without asking whether those two levels exist. A blade that has been detached, or that hangs under only one parent, makes that expression throw after the wait, and the blade stays. I extend the condition so that the blade root is destroyed only when both levels are present; otherwise the existing else branch removes the blade itself.

With a single parent I could have destroyed that parent instead, but I have no ground for assuming that it is part of the weapon. It might be something the blade was attached to later. Removing only the blade is the cautious answer. Whether anything still starts this coroutine has to be checked, but the condition is right either way.

The flag is private and lives on each component, so nothing new appears in the inspector and no caller has to set it. The two blades of a folding knife carry their own components, since the weapon code adds one to each dart, which means that each blade still gets its own effect on its own first hit. Weapon scripts keep calling setDamage and setLayer as they do now. The flag never needs resetting, because a projectile that has hit is destroyed and not reused here.

On small phones the outcome is unchanged: no effect is loaded and the projectile is destroyed. The asset is not looked up at all there, so a missing effect produces no warning either. The SelfDestory component is still added before the rename, and the rename still happens before that component's Start, so the lifetime keeps following the _effect name. The summary at the top speaks of any collision spawning an effect, and the force comment speaks of every fixed step, so I bring both into line.

A test should pin down a few things. Two collisions in one frame leave exactly one object named cannon_bullet_effect, and the projectile is gone on the next frame. A load that yields nothing leaves no effect, logs a single warning and still removes the projectile. On a small phone there is neither effect nor warning. A blade with two levels above it takes its root along when the wait ends, while a blade with one level or none removes only itself. A check for each name's effect path is also worthwhile, because that mapping is now written in a shorter form.

@@ -1,8 +1,9 @@
 /*
  * Sets up each fired projectile from its object name. On start it gets a SelfDestory timer,
  * continuous collision detection, a damage value and a weapon tag. Missiles are pushed along their
- * forward axis on every physics step. Any collision destroys the projectile and, except on small
- * phones, spawns a hit effect at its position that removes itself through SelfDestory.
+ * forward axis on every physics step until they hit. The first collision destroys the projectile
+ * and, except on small phones, spawns one hit effect at its position that removes itself through
+ * SelfDestory. Later collisions are ignored, and a missing effect asset only logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     public float damage;                  //武器伤害,初始化时需要给出初始值
 
 	public int battleID;//区分已装备武器id
+
+	// Destroy only takes effect at the end of the frame, so a projectile can collide again before it
+	// is gone. This marks that its one hit has already been handled.
+	private bool hasHit = false;//是否已经击中目标
 
 	public void setBattleID(){
 		// The post-increment hands each caller the counter's current value and then advances it,
@@ -83,10 +88,14 @@
     }
 	
 	private void FixedUpdate(){
+		// A projectile that has hit is only waiting to be destroyed and gets no more thrust.
+		if (hasHit) {
+			return;
+		}
 		if (this.name == "missile") {
 			if(gameObject.rigidbody != null){
-				// Force is added on every fixed step, so the missile keeps speeding up in whatever
-				// direction it currently faces.
+				// Force is added on every fixed step until the hit, so the missile keeps speeding up
+				// in whatever direction it currently faces.
 				gameObject.rigidbody.AddForce(gameObject.transform.forward * 100);
 			}else{
 				Debug.Log("gameObject.rigidbody == null");
@@ -96,63 +105,64 @@
 
     void OnCollisionEnter(Collision collision)//炸弹打中目标，炸弹消失
     {
-        GameObject effect = null;
+        // Touching several colliders within one frame still counts as a single hit.
+        if (hasHit)
+        {
+            return;
+        }
+        hasHit = true;
+        // The projectile is scheduled for removal first, so a problem with the effect can not keep
+        // it alive. Its name and transform stay readable until the end of the frame.
+        Destroy(gameObject);
+        spawnHitEffect();
+    }
+    void OnCollisionExit(Collision collision)
+    {
+    }
+    void OnCollisionStay(Collision collision)
+    {
+    }
+    /// <summary>
+    /// 根据子弹名字取得击中特效的资源路径
+    /// </summary>
+    private string getHitEffectPath()
+    {
         switch (name)
         {
-			case "missile": 
-				// On small phones no effect is made, effect stays null, and only the bullet is
-				// destroyed.
-				if (!MyGameData.isSmallPhone) {
-					effect = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaNongPao_baoZha"));
-					effect.AddComponent("SelfDestory");
-				}
-                break;
-			case "gatling_bullet":
-				if (!MyGameData.isSmallPhone) {
-					effect = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaTeLin_huoHua"));
-					effect.AddComponent("SelfDestory");
-				}
-				break;
-			case "cannon_bullet":
-				if (!MyGameData.isSmallPhone) {
-					effect = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaNongPao_baoZha"));// 特效
-					effect.AddComponent("SelfDestory");
-				}
-				break;
-			case "left_grandChild"://折叠刀-左飞刀
-				if (!MyGameData.isSmallPhone) {
-					effect = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaTeLin_huoHua"));
-					effect.AddComponent("SelfDestory");
-				}
-				break;
-			case "right_grandChild"://右飞到
-				if (!MyGameData.isSmallPhone) {
-					effect = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaTeLin_huoHua"));
-					effect.AddComponent("SelfDestory");
-				}
-				break;
-			default:
-				if (!MyGameData.isSmallPhone) {
-					effect = (GameObject)Instantiate(Resources.Load("effect/teXiao_jiaTeLin_huoHua"));
-					effect.AddComponent("SelfDestory");
-				}
-				break;
-        }
-        if (effect != null)
-        {
-            // The rename happens before the added SelfDestory runs its Start, so the effect's
-            // lifetime comes from the _effect name. For example, missile_effect lives 1 s.
-            effect.name = name + "_effect";
-            effect.transform.position = transform.position;
-        }
-        Destroy(gameObject);
-    }
-    void OnCollisionExit(Collision collision)
-    {
-    }
-    void OnCollisionStay(Collision collision)
-    {
-    }
+            case "missile":
+            case "cannon_bullet":
+                return "effect/teXiao_jiaNongPao_baoZha";
+            default:
+                // gatling_bullet, both blades and all other names share the spark effect.
+                return "effect/teXiao_jiaTeLin_huoHua";
+        }
+    }
+
+    /// <summary>
+    /// 在子弹当前位置生成击中特效
+    /// </summary>
+    private void spawnHitEffect()
+    {
+        // On small phones no effect is made and only the bullet is destroyed.
+        if (MyGameData.isSmallPhone)
+        {
+            return;
+        }
+        string path = getHitEffectPath();
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)//特效资源不存在
+        {
+            Debug.LogWarning("hit effect not found:" + path + " bullet:" + name);
+            return;
+        }
+        GameObject effect = (GameObject)Instantiate(prefab);
+        effect.AddComponent("SelfDestory");
+        // The rename happens before the added SelfDestory runs its Start, so the effect's
+        // lifetime comes from the _effect name. For example, missile_effect lives 1 s.
+        effect.name = name + "_effect";
+        effect.transform.position = transform.position;
+    }
+
     private void missileExplode(Collision collision)
     {
         if (MyGlobal.enemy_hp > 0)
@@ -176,7 +186,9 @@
     IEnumerator AutoDestory(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         // Blade grandchildren destroy the blade root two levels up instead of only themselves.
-        if (this.name == "left_grandChild" || this.name == "right_grandChild")
+        // A blade that does not have two levels above it is removed on its own.
+        bool isBlade = this.name == "left_grandChild" || this.name == "right_grandChild";
+        if (isBlade && transform.parent != null && transform.parent.parent != null)
         {
             Destroy(transform.parent.parent.gameObject);
         }
